The circling screen of setup always says "Hold Control and circle it. Let go of Control and keep talking." The hold-to-talk key can be set to something else, and the tray and key screens already show it. Someone with a different key gets wrong instructions here. This screen should name the configured key. It should also show that key being held while the ring draws and let go once the ring is done.

`For` reads `app.Status.KeyText` once into `talk`, and the comment says this is so the tray callout and the keycaps show the same key text. `Tray(talk)` and `Keys(talk.Split(" + "), ...)` both get it. `Circle()` takes nothing, and its caption spells out "Control" twice. If settings make the hold-to-talk key "Ctrl + Alt", the tray says "hold Ctrl + Alt to talk" and the key screen shows two keycaps. The circling screen, though, still tells the user to hold Control. One way to fix that is to give `Circle` the same string, so it stays consistent with the other screens by construction.

Changing the caption to use the key is the core of it. The picture itself also never shows a key. It is a mock window with text lines, a "Buy now" pill and a red ring that draws itself. The gesture is "hold, circle, let go", so I will add a small keycap-style chip to the bottom-left of the stage. It carries `talk` and uses the same `Paper`/`Line` resources and the thicker bottom border as the keycaps in `Keys`. I could reuse `Keys` directly, but that returns a centred stack with bobbing caps sized for a whole screen (18 px text, large padding), which would swamp a 210 px stage. A single small chip fits better.

The chip's opacity follows the ring's timeline. The ring's `draw` animation has keyframes at 0, 1.1 s and 2.6 s, so its natural duration is 2.6 s, repeating forever. The chip gets its own `DoubleAnimationUsingKeyFrames` that also ends at 2.6 s with `RepeatBehavior.Forever`. It holds at 1 while the ring draws (0 to 1.1 s), fades to 0.35 by 1.3 s to show the key being let go, and stays there until 2.6 s. When both loops restart, the ring snaps back to hidden and the chip jumps back to full opacity. Both animations start in the same call and have equal durations, so they stay in step. I avoid a `Storyboard` here because `Circle` already drives its ring with a plain `BeginAnimation`, and matching that is simpler.

For example, with `KeyText` "Ctrl", the caption today reads "Hold Control and circle it. Let go of Control and keep talking." and no key appears in the picture. Afterwards it reads "Hold Ctrl and circle it. Let go of Ctrl and keep talking." and a "Ctrl" chip sits under the text lines. With "Ctrl + Alt" the caption names the full combination, in the same form the tray callout already uses.

Placement needs care. The seven text lines take 7 × 22 = 154 px of the 210 px stage, so a chip about 28 px high fits below them on the left. The button area is right-aligned and 176 px wide, so on a normal-width window the chip does not collide with it. The only caller is `SetupWindow`, which calls `For` with the same arguments as before, so nothing outside changes. A check should confirm that the Circle screen's caption contains `app.Status.KeyText` and that the stage holds a chip with that text.

@@ -36,7 +36,7 @@
         {
             SetupWindow.Screen.SignIn => SignIn(signedIn),
             SetupWindow.Screen.Microphone => Microphone(noMicrophone),
-            SetupWindow.Screen.Circle => Circle(),
+            SetupWindow.Screen.Circle => Circle(talk),
             SetupWindow.Screen.StartWithWindows => Tray(talk),
             SetupWindow.Screen.LearnHold => Keys(talk.Split(" + "), showPill: true),
             SetupWindow.Screen.LearnActions => ActionsBar(),
@@ -139,7 +139,7 @@
         return window;
     }
 
-    private static FrameworkElement Circle()
+    private static FrameworkElement Circle(string talk)
     {
         var stage = new Grid { Height = 210, Margin = new Thickness(18) };
 
@@ -229,11 +229,33 @@
         buttonArea.Children.Add(numeral);
         stage.Children.Add(buttonArea);
 
+        // The held key, drawn like a small keycap under the text lines.
+        var held = new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(10, 5, 10, 5),
+            BorderThickness = new Thickness(1, 1, 1, 3),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Child = Text(talk, 12, FontWeights.Medium, "Ink"),
+        };
+        held.SetResourceReference(Border.BackgroundProperty, "Paper");
+        held.SetResourceReference(Border.BorderBrushProperty, "Line");
+        // Shares the ring's 2.6 s loop: fully shown while the ring draws, then faded from 1.1 s to
+        // 1.3 s as the key is let go, and held faded until the loop restarts.
+        var press = new DoubleAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
+        press.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        press.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.1))));
+        press.KeyFrames.Add(new LinearDoubleKeyFrame(0.35, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.3))));
+        press.KeyFrames.Add(new LinearDoubleKeyFrame(0.35, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.6))));
+        held.BeginAnimation(UIElement.OpacityProperty, press);
+        stage.Children.Add(held);
+
         var result = new StackPanel();
         result.Children.Add(Window("Any app", stage));
         result.Children.Add(
             Text(
-                "Hold Control and circle it. Let go of Control and keep talking.",
+                $"Hold {talk} and circle it. Let go of {talk} and keep talking.",
                 12,
                 FontWeights.Medium,
                 "Secondary",
